The reflection helper that tests use to call a form's private handlers breaks as soon as a form declares more than one method with the same name. It fails with an ambiguity error before anything runs, and there is no way to say which overload is meant. When the arguments do not fit, it gives a reflection argument error instead of a clear message. Tests should be able to call overloaded and optional-parameter methods by passing the arguments they mean, with the right overload chosen from those arguments. A failure should name the method and the argument types that were tried.

Call walks from the target's runtime type up through its base types. At each level it asks GetMethod for the name with DeclaredOnly and every visibility flag, and invokes the first hit. That works for the handlers the tests call today, such as generalTextEdit_UserID_Leave, button_ResetLoginDetails_Click and EndEdits. Each of those is declared once, so the name alone identifies it.

The weakness is that GetMethod with only a name throws AmbiguousMatchException when the type declares two methods of that name at the same level. Forms commonly have overloads: a Refresh-style method with and without a flag, or a handler plus a helper with the same name and different parameters. Today, Call(form, "Load", 5) on a type that declares both Load(int) and Load(string) throws AmbiguousMatchException from inside the loop. It never looks at the 5 that was passed. There is also a second, quieter problem. Because the first name match wins regardless of arguments, a derived form with Load(string) hides a base form's Load(int). A call with an int then reaches Invoke and fails with an ArgumentException about conversion, which says nothing about which method was meant.

I want Call to resolve overloads the way a reader of the test expects, using the runtime types of the arguments actually given. At each level of the walk I collect every declared method with that name, through GetMethods with the same flags, and keep only the applicable ones. A method is applicable if it has at least as many parameters as there are arguments, every parameter beyond the given ones is optional, and every given argument fits its parameter. A non-null argument fits when the parameter type IsInstanceOfType the argument. A null argument fits any parameter except a non-nullable value type. By-ref parameters are compared through their element type, so a method with a ref or out parameter can still be found. Open generic methods are skipped, because Invoke cannot run them without type arguments.

I considered Type.GetMethod with an explicit Type[] built from the arguments. That fails on null arguments, since there is no type to put in the array. It also needs exact or binder-coerced matches, which is awkward for handlers declared as taking object sender when the test passes the form itself. Deriving types from the arguments also loses the difference between passing null and passing nothing. Matching by hand with IsInstanceOfType keeps the behaviour the tests rely on today, where a form is passed as the object sender and EventArgs.Empty as EventArgs, and adds null handling on top.

When several overloads at one level fit, I pick the most specific. That is the one whose parameter types are each assignable to the corresponding parameter type of every other candidate, with the shorter parameter list preferred when the shared prefix ties. For Load(object) and Load(string) called with "abc", Load(string) wins because string is assignable to object and not the other way round. For M(object a) and M(object a, int b = 0) called with one argument, the first wins, as the C# compiler would choose. If no candidate dominates all the others, for example M(string, object) and M(object, string) called with two strings, I throw AmbiguousMatchException. Its message names the type, the method and the argument types, so the test author knows to pass a differently typed argument.

The walk still stops at the nearest level that has an applicable method, so a private method on a derived form still shadows a same-signature method on its base. That is what the first-match rule did before. The difference is that a level whose same-named methods do not fit the arguments is now passed over. The base form's Load(int) is then found even if the derived form declares Load(string).

Optional parameters need care at invocation. When the chosen method has more parameters than were given, I build a longer array, copy the given arguments in, and fill the rest with Type.Missing. Invoke with the default binder then substitutes each declared default. The caller's own array is passed through untouched whenever the lengths already match, which is every call the tests make today. That matters for ref and out parameters, because Invoke writes their results back into the array it received and a test may read them from the array it passed. When a longer array had to be built, I copy its first part back into the caller's array in a finally block, so out values still come back, even when the handler throws.

A null params array also needs handling. Writing Call(form, "Name", null) hands the method a null array, not an array holding one null. Invoke treated a null array as no arguments, so a zero-parameter method ran. I keep that by normalising a null array to an empty one before matching. The other case, where a caller really means a single null argument, has to be written with an explicit array as in plain reflection. That is unchanged.

The exception unwrapping stays as it is. A TargetInvocationException is rethrown as its InnerException, so Assert.Throws in the tests still sees the handler's own exception type and message. The comment about that remains true.

For failures I keep the old MissingMethodException(type name, method name) when no level declares a method of that name at all. That preserves the current exception for a mistyped name. When the name exists but no overload fits, I throw MissingMethodException with a message that names the method and lists the argument types, with "null" for null arguments. It replaces the ArgumentException that Invoke would have thrown. Apart from calls that passed a primitive Invoke would widen, such as an int for a long parameter, only a call that was already broken sees the different type, and the new message says why it is broken.

This needs System.Collections.Generic for the candidate list. The doc comment on Call must describe the new matching rule, since "the first match by name wins" stops being true. The comment on FindField says it is the same walk as Call. Fields cannot be overloaded, so it still takes the first name match, and I spell that out so the comment does not claim overload resolution for fields. The file's header also gains a sentence saying that Call picks among overloads by argument type, since that header is where a test author first learns what the helpers do.

To check the shapes: Call(invoiceEdit, "EndEdits") arrives with an empty array. If EndEdits is declared once with no parameters, it is the single candidate, the array is passed as is, and the result matches today. Call(loginForm, "generalTextEdit_UserID_Leave", loginForm, EventArgs.Empty) matches a handler taking object and EventArgs, because the form is an instance of object and EventArgs.Empty is an instance of EventArgs. It runs exactly as before.

A test of the helper itself should pin down several cases. An overload pair chosen by argument type. A null argument skipping a value-type overload. An optional trailing parameter getting its default. An out parameter coming back in the caller's array. The ambiguous two-string case throwing AmbiguousMatchException. An unknown name still throwing the plain MissingMethodException. A handler's own exception still surfacing unwrapped through Assert.Throws.

@@ -4,9 +4,11 @@
  * Query, Scalar and the forms all go through ClientApplicationManager.Instance and its factory.
  * Open and OpenForm pump the message queue so forms opened by handlers appear in
  * Application.OpenForms, and CloseAll disposes them between tests. Parallel runs are disabled for
- * the assembly because all tests share that one login and the one set of open forms.
+ * the assembly because all tests share that one login and the one set of open forms. Call picks
+ * among overloads of a method by the runtime types of the arguments it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -65,27 +67,78 @@
 
         /// <summary>
         /// Walks from the runtime type up through its bases, one level at a time with DeclaredOnly,
-        /// so private methods of a base form are found; the first match by name wins.
+        /// so private methods of a base form are found. At each level the overloads with that name
+        /// are matched against the runtime types of the arguments: a null argument fits any
+        /// parameter but a non-nullable value type, and trailing optional parameters take their
+        /// defaults. The nearest level with a fitting overload wins, and within it the most specific.
         /// </summary>
         public static object Call(object target, string method, params object[] arguments)
         {
+            // Call(form, "Name", null) hands over a null array, which stands for no arguments.
+            object[] given = arguments ?? new object[0];
+            bool named = false;
+
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
-                MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-
-                if (info != null)
-                {
-                    try
-                    {
-                        return info.Invoke(info.IsStatic ? null : target, arguments);
-                    }
-                    catch (TargetInvocationException e)
-                    {
-                        // Rethrows the handler's own exception instead of the reflection wrapper,
-                        // so Assert.Throws and the tests see its real type and message.
-                        throw e.InnerException;
-                    }
-                }
+                List<MethodInfo> candidates = new List<MethodInfo>();
+
+                foreach (MethodInfo info in type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (info.Name == method)
+                    {
+                        named = true;
+
+                        if (Applicable(info, given))
+                        {
+                            candidates.Add(info);
+                        }
+                    }
+                }
+
+                if (candidates.Count == 0)
+                {
+                    continue;
+                }
+
+                MethodInfo chosen = MostSpecific(candidates, type, method, given);
+                int count = chosen.GetParameters().Length;
+                object[] passed = given;
+
+                if (count > given.Length)
+                {
+                    // Type.Missing makes Invoke use the declared default of each optional parameter.
+                    passed = new object[count];
+                    Array.Copy(given, passed, given.Length);
+
+                    for (int i = given.Length; i < count; i++)
+                    {
+                        passed[i] = Type.Missing;
+                    }
+                }
+
+                try
+                {
+                    return chosen.Invoke(chosen.IsStatic ? null : target, passed);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Rethrows the handler's own exception instead of the reflection wrapper,
+                    // so Assert.Throws and the tests see its real type and message.
+                    throw e.InnerException;
+                }
+                finally
+                {
+                    // Hands values of ref and out parameters back through the caller's array.
+                    if (passed != given)
+                    {
+                        Array.Copy(passed, given, given.Length);
+                    }
+                }
+            }
+
+            if (named)
+            {
+                throw new MissingMethodException(target.GetType().Name + "." + method + " has no overload that takes (" + Describe(given) + ")");
             }
 
             throw new MissingMethodException(target.GetType().Name, method);
@@ -131,7 +184,8 @@
         }
 
         /// <summary>
-        /// Same base-type walk as Call, for fields.
+        /// Same base-type walk as Call, for fields; fields cannot be overloaded, so the first match
+        /// by name is taken.
         /// </summary>
         private static FieldInfo FindField(Type type, string name)
         {
@@ -146,6 +200,112 @@
             }
 
             throw new MissingFieldException(name);
+        }
+
+        private static bool Applicable(MethodInfo info, object[] arguments)
+        {
+            if (info.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            ParameterInfo[] parameters = info.GetParameters();
+
+            if (arguments.Length > parameters.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i >= arguments.Length)
+                {
+                    if (!parameters[i].IsOptional)
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                Type parameterType = ParameterType(parameters[i]);
+
+                if (arguments[i] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsInstanceOfType(arguments[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The candidate whose parameter types are each assignable to those of every other one;
+        /// with equal leading parameters the shorter list wins.
+        /// </summary>
+        private static MethodInfo MostSpecific(List<MethodInfo> candidates, Type type, string method, object[] arguments)
+        {
+            foreach (MethodInfo candidate in candidates)
+            {
+                bool best = true;
+
+                foreach (MethodInfo other in candidates)
+                {
+                    if (other != candidate && !AtLeastAsSpecific(candidate, other))
+                    {
+                        best = false;
+                        break;
+                    }
+                }
+
+                if (best)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new AmbiguousMatchException(type.Name + "." + method + " has more than one overload that takes (" + Describe(arguments) + ")");
+        }
+
+        private static bool AtLeastAsSpecific(MethodInfo first, MethodInfo second)
+        {
+            ParameterInfo[] firstParameters = first.GetParameters();
+            ParameterInfo[] secondParameters = second.GetParameters();
+
+            for (int i = 0; i < Math.Min(firstParameters.Length, secondParameters.Length); i++)
+            {
+                if (!ParameterType(secondParameters[i]).IsAssignableFrom(ParameterType(firstParameters[i])))
+                {
+                    return false;
+                }
+            }
+
+            return firstParameters.Length <= secondParameters.Length;
+        }
+
+        private static Type ParameterType(ParameterInfo parameter)
+        {
+            // Ref and out parameters are matched on the type they refer to.
+            return parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+        }
+
+        private static string Describe(object[] arguments)
+        {
+            string[] names = new string[arguments.Length];
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                names[i] = arguments[i] == null ? "null" : arguments[i].GetType().Name;
+            }
+
+            return string.Join(", ", names);
         }
     }
 }
